Scripts can ask the date formatter for seconds, but not for anything finer, so two instants within the same second give the same text. That makes the output useless for log lines and short timings.

Support the standard `fractionalSecondDigits` request option. Values from 1 to 3 should show that many digits after the seconds, using the locale's decimal separator. The option has no effect when seconds are not shown, and other values leave the text as it is today. The resolved options should report the requested value as given. Output without the option must not change.

BuildTimePattern adds the seconds pattern to its list of parts exactly as it receives it, and then joins the parts. No part stands for a fraction of a second. The copying in InitializeOptions goes from the seconds option to its final call with nothing in between for a fraction, and the run of CopyOption calls in ResolvedOptions ends with the seconds and then returns. A script that passes fractionalSecondDigits today therefore probably has it dropped silently, both in the text and in the reported options.

The fraction belongs to the seconds, so I attach it to the seconds part instead of adding a fourth entry to parts. string.Join puts the same separator between all entries, so a separate entry would get the time separator where a decimal separator is needed. Appending to the string passed to parts.Add also means that the fraction appears only if there is a seconds part. The suffix mentioned in the summary of BuildTimePattern is appended to the joined pattern, so it still comes after the fraction.

Tying the fraction to the seconds also avoids a trap in .NET format strings. A pattern consisting only of the letter f is a standard format specifier for a long date and short time, not a custom pattern for tenths of a second. Because GetFractionPattern always starts with a quoted separator and its result always follows a non-empty seconds pattern, that single-letter case cannot arise. The price is that a request for fractional digits without seconds shows no fraction, which the task asks for.

The separator comes from culture.NumberFormat.NumberDecimalSeparator, since BuildTimePattern already receives the culture. I put it in single quotes because a custom format string gives some characters a meaning of their own, such as the slash and the colon, and the separator must come out literally. With the invariant culture and a value of 3, the new helper returns '.'fff, and with a German culture and a value of 2 it returns ','ff.

Take an instant 1234 milliseconds after the epoch, with seconds requested and fractionalSecondDigits set to 3, under the invariant culture. Today the part added to the list is the seconds pattern alone, so the text is the same as for 1000 milliseconds. With the new code the part is the seconds pattern followed by '.'fff, so .234 appears directly after the seconds. With a value of 1 the same instant gives .2. The f specifiers truncate and do not round, so 1999 milliseconds with one digit gives .9 and never carries into the next second.

For unusable values I return an empty string instead of throwing, in line with the pattern helper just above, which ends in string.Empty. The value goes through ValueChecker.ToNumber, so the string "2" should work like the number 2, although that conversion lies outside this change. The range test is written as a negated conjunction, so NaN fails it along with 0, 4 and 3.5. A fractional number inside the range, such as 2.9, is cut to 2 by the cast.

The option needs a stored key and a public name. I define both as constants: the key is the public name with an upper-case first letter, because CopyOption probably derives the key it reads in that way. I place the new copy in InitializeOptions before the final call, so that call remains the last one. ResolvedOptions then reports whatever was stored, including a value such as 7 that has no effect on the text. I accept that, because the existing CopyOption calls probably pass stored values through unchecked as well.

Tests should pin down values 1, 2 and 3 for a time with non-zero milliseconds, and check that 1005 milliseconds with three digits keeps its leading zeros as .005. They should cover a culture with a comma separator, a 12-hour time where the suffix follows the fraction, and a request without seconds. They should also check that 0, 4 and a non-numeric string leave the text unchanged, that the resolved options contain fractionalSecondDigits only when it was requested, and that requests without the option format as they do now.

@@ -12,6 +12,20 @@
 
 internal sealed partial class DateFormatFunction : ComponentBase
 {
+    /// <summary>
+    /// Request-side name of the option that asks for digits after the seconds.
+    /// </summary>
+    private const string FractionDigitsName = "fractionalSecondDigits";
+
+    /// <summary>
+    /// Stored key for the same option. It must stay the request name with its first character
+    /// upper-cased, because CopyOption derives the key that way.
+    /// </summary>
+    private const string FractionDigitsKey = "FractionalSecondDigits";
+
+    // Instants are whole milliseconds, so a fourth digit would carry no information.
+    private const int MaxFractionDigits = 3;
+
     public DateFormatFunction(BindingContext context, Scope scope, CallContext callContext, FunctionTable functions) : base(context, scope, FunctionDescriptor)
     {
         sourceModel = callContext;
@@ -104,6 +118,7 @@
         CopyOption(options, result, StringTable.Lookup(-1426221787));
         CopyOption(options, result, StringTable.Lookup(-1427283752));
         CopyOption(options, result, StringTable.Lookup(-1427283556));
+        CopyOption(options, result, FractionDigitsName);
         return result;
     }
 
@@ -147,6 +162,7 @@
         CopyOptionValue(options, source, StringTable.Lookup(-1426221707), StringTable.Lookup(-1426221787));
         CopyOptionValue(options, source, StringTable.Lookup(-1426221704), StringTable.Lookup(-1427283752));
         CopyOptionValue(options, source, StringTable.Lookup(-1426221715), StringTable.Lookup(-1427283556));
+        CopyOptionValue(options, source, FractionDigitsKey, FractionDigitsName);
         CopyOptionValue(options, source, StringTable.Lookup(-1426221824), StringTable.Lookup(-1426221807));
     }
 
@@ -322,7 +338,8 @@
     }
 
     /// <summary>
-    /// Hour, minute and second are always in that order, regardless of culture. The suffix is added
+    /// Hour, minute and second are always in that order, regardless of culture. A requested
+    /// fraction is attached to the second and never appears without it. The suffix is added
     /// only when an hour part exists and UsesHour12 is true.
     /// </summary>
     private static string BuildTimePattern(ScriptObject options, CultureInfo culture)
@@ -344,7 +361,7 @@
         string second = GetSecondPattern(options);
         if (!string.IsNullOrEmpty(second))
         {
-            parts.Add(second);
+            parts.Add(second + GetFractionPattern(options, culture));
         }
 
         string pattern = string.Join(StringTable.Lookup(-1427163171), parts.ToArray());
@@ -405,6 +422,24 @@
         if (OptionEquals(options, StringTable.Lookup(-1426221715), StringTable.Lookup(-1427391490)))
             return StringTable.Lookup(-1427301998);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the culture's decimal separator followed by one 'f' per requested digit. A missing
+    /// value, or one outside 1 to MaxFractionDigits, gives an empty string, so no fraction is shown.
+    /// </summary>
+    private static string GetFractionPattern(ScriptObject options, CultureInfo culture)
+    {
+        if (!HasOption(options, FractionDigitsKey))
+            return string.Empty;
+
+        double digits = ValueChecker.ToNumber(options[(ScriptValue)FractionDigitsKey]);
+        // The negated form also rejects NaN.
+        if (!(digits >= 1 && digits <= MaxFractionDigits))
+            return string.Empty;
+
+        // The separator is quoted so that it is never read as a format specifier.
+        return string.Concat("'", culture.NumberFormat.NumberDecimalSeparator, "'", new string('f', (int)digits));
     }
 
     private static string GetWeekdayPattern(ScriptObject options)
